The payout tests always fix the eliminated-target count at 2 and the guard count at 3, so they only ever check the sum 5500. A mistake in either part of the base reward would go unnoticed. The hard cap of 50 is missing from the tier table. The sniper bonus is tried with BabaYaga only, and no test shows that a non-sniper kill goes without it. The rank boundaries are checked only at the 300 edge. The reward helper should accept other counts, and these cases should be covered so that each part of the payout and rank rules is checked.

The payout tests go through one helper, Reward. It starts the mod, sets Statistics.TargetsEliminated to 2 and Bodyguards.GuardCount to 3, sets the enemy cap and the special event, equips a weapon and calls ContractPayout.RewardTargetKill directly. Every theory that uses it therefore starts from the same base. The tier theory's documentation spells that base out as 5000 + 2 * 100 + 3 * 100 = 5500. That sum is the only base any payout test ever sees.

This hides mistakes. If the payout charged 250 per kill and ignored guards, or charged 150 per guard and 25 per kill, 2 and 3 would still give 5500. The counts are fixed, so the tests cannot tell the two parts apart. The end-to-end hard kill checks (5000 + 100 + guards * 100) * 9, but there the guard count comes from the game and the eliminated count is always 1. That pins only one more point.

The smallest way to open this up is an option on the helper itself. I add two optional parameters, eliminated and guards, with defaults 2 and 3. Every existing call keeps its meaning: the tier, event and sniper tests still pass three arguments and still get a base of 5500. A new theory can then pass its own counts. I prefer this to a second helper that copies the start, heal and weapon setup. A copy would drift from the original. The comment that the counters are set after the start still holds, because they are still assigned after HostRun.Start. The doc comment changes from "the two counters" to say what the defaults are and why.

The new theory, BaseRewardCountsEliminatedTargetsAndGuards, runs at cap 15, where the multiplier is 1, for the linear cases. With 0 and 0 the payout is 5000. With 1 eliminated and no guards it is 5100, and with no eliminated and 1 guard also 5100, so each counter shows on its own. With 10 and 4 it is 5000 + 1000 + 400 = 6400. Two more rows check that the counts are added before the difficulty multiplies. Cap 40 with 1 and 1 gives 5200 * 3 = 15600, and cap 5 with 0 and 0 gives 5000 / 2 = 2500. All rows use SpecialEvent.None and Unarmed, so the experience must be the kill's 50 alone. That follows from the SpecialEvents theory, whose comment says the start loads no saved experience and which expects 50 plus the event's share.

One point needs care. The hard kill test says "the kill is counted before the reward". That means the mission raises the eliminated count before it pays. RewardTargetKill itself probably does not, because the tier theory's documentation computes 5500 from the count of 2 as set. So in the new theory the eliminated value passed in is the value the payout sees. A row with 0 eliminated is valid for the helper even though a real kill never pays with 0.

The tier theory covers caps 40, 15, 14 and 5, but not 50, the hard cap that Keys.D3 gives according to the end-to-end test. That test shows that hard pays 3x and leaves full armor. I add the row (50, 16500, 200, 100) and reword the summary so that caps 40 and 50 both triple the base and both give health 200 and full armor. I do not add rows between 15 and 40, such as 39. Nothing in the file says which tier 39 falls into, and I would only be guessing the boundary.

The sniper test is a single Fact for BabaYaga at cap 45. Its name says the half is added after the event multiplier, but with one event that order cannot be seen. A flat bonus tuned to that one number would pass too. I turn it into a theory over the event, keeping the name so nothing else breaks. Under the current lines the single case gives 5500 * 3 * 10 * 1.5 = 247500 with 650 experience. The new BabaYaga row expects exactly that. The Ambush row expects 5500 * 3 * 3 * 1.5 = 74250, and the None row expects 5500 * 3 * 1.5 = 24750. Each row passes the event's experience share, 500, 200 or 0, and the check stays 50 plus that share plus 100 for the sniper kill. The CleanWork notification check stays in the body, so it now runs for every event, not only BabaYaga.

The opposite case is missing as well. Nothing shows that a pistol kill at the same tier goes without the half, so a payout that gave the bonus for any weapon would pass. I add NonSniperKillGetsNoSniperBonus: cap 45, BabaYaga and a pistol. It expects 5500 * 3 * 10 = 165000 and 550 experience. It also checks that the last notification is not the CleanWork text. That check relies on HostRun.Start clearing the host's last notification, which it probably does, since it is described as a fresh start. BabaYaga may send its own notification, but that can only make the value differ from CleanWork, which is what the check asks.

The rank theory has one row on each side of 300 and then only the points just above the other limits, 1001, 2501 and 5001. Its doc says the rank changes just above each limit. The lower side of 1000, 2500 and 5000 is never tried, so a comparison written as greater-or-equal at those limits would pass. I add 1000 as an enforcer, 2500 as a professional and 5000 as a master, plus 0 as a rookie for the bottom. The rows stay in ascending experience order, and the summary now says that each limit belongs to the lower rank.

There are a few edge cases. The defaults on the helper must keep the exact earlier order of calls. Start, heal, counters, cap, event, weapon, payout, and the check that the event is consumed all stay in place, so the existing rows behave as before. Optional parameters come after the weapon, so the three-argument calls still compile. Reward is private to this class, and no other test file calls it, so the new signature reaches no one else. FoundTarget, NextTarget, AssertEndedAndCleaned and AssertSaved, which other test classes use, stay untouched.

The new theory also checks that the event is consumed, because that assertion lives inside Reward. With SpecialEvent.None it checks little, but it costs nothing and keeps every payout path asserted the same way. The non-sniper fact goes through the same helper, so it also checks that BabaYaga is reset to None after the pistol kill.

I keep all changes in this file and call only what it already uses: Reward, GameState.Experience, Localization.Get and HostRuntime.LastNotification, plus xUnit's Theory, InlineData and NotEqual. No production behaviour changes, and no existing check is loosened. The hard tier gains a row, the sniper test gains two events, the ranks gain four boundary rows, and the base reward gets its own theory.

@@ -167,15 +167,19 @@
             return File.ReadAllLines(log).Count(l => l.EndsWith("Player respawned."));
         }
 
-        /// <summary>Sets the two counters and the difficulty, then pays a kill with the given weapon out.</summary>
-        static int Reward(int enemyCap, SpecialEvent ev, WeaponHash weapon)
+        /// <summary>
+        /// Sets the two counters and the difficulty, then pays a kill with the given weapon out.
+        /// The counters default to 2 eliminated targets and 3 guards, the values that the tier,
+        /// event and sniper tests are worked out with.
+        /// </summary>
+        static int Reward(int enemyCap, SpecialEvent ev, WeaponHash weapon, int eliminated = 2, int guards = 3)
         {
             // The counters are set after the start so that loading saved statistics cannot
             // overwrite them.
             HostRun.Start();
             HostRuntime.Player.Character.Health = 100;
-            Statistics.TargetsEliminated = 2;
-            Bodyguards.GuardCount = 3;
+            Statistics.TargetsEliminated = eliminated;
+            Bodyguards.GuardCount = guards;
             GameState.MaxEnemies = enemyCap;
             GameState.CurrentSpecialEvent = ev;
             // The weapon is given equipped because the payout checks the player's current weapon,
@@ -189,11 +193,12 @@
         }
 
         /// <summary>
-        /// The base is 5000 + 2 * 100 + 3 * 100 = 5500. A cap of 40 triples it to 16500 and a cap
-        /// of 5 halves it to 2750. Health is 200 at cap 40, 150 at 15 and 100 below, and only cap
-        /// 40 also gives full armor.
-        /// </summary>
-        [Theory]
+        /// The base is 5000 + 2 * 100 + 3 * 100 = 5500. A cap of 40, like the hard cap of 50,
+        /// triples it to 16500 and a cap of 5 halves it to 2750. Health is 200 at caps 40 and 50,
+        /// 150 at 15 and 100 below, and only caps 40 and 50 also give full armor.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 16500, 200, 100)]
         [InlineData(40, 16500, 200, 100)]
         [InlineData(15, 5500, 150, 0)]
         [InlineData(14, 5500, 100, 0)]
@@ -206,6 +211,24 @@
         }
 
         /// <summary>
+        /// Each target eliminated so far and each guard adds 100 to the base of 5000 before the
+        /// difficulty multiplies it: 3x at a cap of 40, 1x at 15 and half at 5.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 0, 0, 5000)]
+        [InlineData(15, 1, 0, 5100)]
+        [InlineData(15, 0, 1, 5100)]
+        [InlineData(15, 10, 4, 6400)]
+        [InlineData(40, 1, 1, 15600)]
+        [InlineData(5, 0, 0, 2500)]
+        public void BaseRewardCountsEliminatedTargetsAndGuards(int enemyCap, int eliminated, int guards, int reward)
+        {
+            Assert.Equal(reward, Reward(enemyCap, SpecialEvent.None, WeaponHash.Unarmed, eliminated, guards));
+            // No event and no sniper kill, so only the kill's 50 experience is added.
+            Assert.Equal(50, GameState.Experience);
+        }
+
+        /// <summary>
         /// For a cap of 15 the base is 5500. BabaYaga, Ambush and Millionaire multiply it by 10, 3
         /// and 5 and add 500, 200 and 300 experience.
         /// </summary>
@@ -219,26 +242,53 @@
             Assert.Equal(50 + xp, GameState.Experience); // the start loaded no saved experience
         }
 
-        [Fact]
-        public void SniperKillAddsHalfAfterTheEventMultiplier()
-        {
-            // The worked example: (5000 + 200 + 300) * 3 * 10 * 1.5.
-            Assert.Equal(247500, Reward(45, SpecialEvent.BabaYaga, WeaponHash.HeavySniper));
-            // 50 for the kill, 500 for BabaYaga and 100 for the sniper kill.
-            Assert.Equal(50 + 500 + 100, GameState.Experience);
+        /// <summary>
+        /// At a cap of 45 the base of 5500 is tripled to 16500. The event multiplies that, and the
+        /// sniper kill then adds half: BabaYaga gives 165000 * 1.5, Ambush 49500 * 1.5 and no
+        /// event 16500 * 1.5. The sniper kill adds 100 experience on top of the kill's 50 and the
+        /// event's share.
+        /// </summary>
+        [Theory]
+        [InlineData(SpecialEvent.BabaYaga, 247500, 500)]
+        [InlineData(SpecialEvent.Ambush, 74250, 200)]
+        [InlineData(SpecialEvent.None, 24750, 0)]
+        public void SniperKillAddsHalfAfterTheEventMultiplier(SpecialEvent ev, int reward, int eventXp)
+        {
+            // The worked example for BabaYaga: (5000 + 200 + 300) * 3 * 10 * 1.5.
+            Assert.Equal(reward, Reward(45, ev, WeaponHash.HeavySniper));
+            // 50 for the kill, the event's share and 100 for the sniper kill.
+            Assert.Equal(50 + eventXp + 100, GameState.Experience);
             // A sniper kill is also announced with this notification.
             Assert.Equal(Localization.Get("CleanWork"), HostRuntime.LastNotification);
         }
 
         /// <summary>
-        /// The rank changes just above 300, 1000, 2500 and 5000 experience: 300 is still a rookie
-        /// and 301 is an enforcer.
-        /// </summary>
-        [Theory]
+        /// The same kill with a pistol gets no sniper half: 5500 * 3 * 10 and no sniper experience.
+        /// </summary>
+        [Fact]
+        public void NonSniperKillGetsNoSniperBonus()
+        {
+            Assert.Equal(165000, Reward(45, SpecialEvent.BabaYaga, WeaponHash.Pistol));
+            // 50 for the kill and 500 for BabaYaga only.
+            Assert.Equal(50 + 500, GameState.Experience);
+            // Only a sniper kill is announced as clean work.
+            Assert.NotEqual(Localization.Get("CleanWork"), HostRuntime.LastNotification);
+        }
+
+        /// <summary>
+        /// The rank changes just above 300, 1000, 2500 and 5000 experience: each limit itself still
+        /// belongs to the lower rank, so 300 is still a rookie and 301 is an enforcer, and 0 is the
+        /// first rookie point.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "RankRookie")]
         [InlineData(300, "RankRookie")]
         [InlineData(301, "RankEnforcer")]
+        [InlineData(1000, "RankEnforcer")]
         [InlineData(1001, "RankProfessional")]
+        [InlineData(2500, "RankProfessional")]
         [InlineData(2501, "RankMaster")]
+        [InlineData(5000, "RankMaster")]
         [InlineData(5001, "RankLegend")]
         public void RankNameFollowsExperience(int xp, string rank)
         {
